The crossover slider only moves in single-tick steps from the keyboard and the mouse wheel. With a range of 120 ticks or more, getting from one end to the other takes dozens of key presses or wheel notches. Page Up and Page Down should jump the focused thumb by a larger step that callers can configure. Home and End should send it to its lower or upper limit, and holding Shift should make each wheel notch a large step. Single-tick behaviour, the thumb limits and the change notification must stay exactly as they are.

Today the only way to nudge a thumb without dragging is the focused-thumb path. `slider_MouseWheel` and `slider_PreviewKeyDown` each work out `usedTick`, `min` and `max` from whichever of `hpfThumbImage` or `lpfThumbImage` has focus. They step that tick by exactly one, call `updateThumbPosition`, and raise `changedValueEvent` with the matching `xOverEnum` value. The key handler accepts only `Key.Left`, `Key.Right`, `Key.Up` and `Key.Down`. Every other key fails the first condition and the control ignores it. The wheel turns any negative `Delta` into one tick down and anything else into one tick up, whatever the size of the notch.

That is fine for fine tuning, but coarse movement is awkward. One caller sets `Ticks = 120` and then places the filters at 20 and 100. Moving the low-pass thumb from 100 down to the high-pass position takes 80 separate presses. Dragging is the only fast alternative, and drag precision depends on the pixel step. The control already has the idea of a focused thumb with well-defined bounds, so a bigger step and a jump-to-bound fit the same model.

The step logic appears four times: wheel down, wheel up, key down and key up. Each copy differs only in the sign of the step. Adding Page, Home and End to that shape would mean four more near-identical blocks. Instead I want one private method, `stepFocusedThumb(int delta)`, that moves the focused thumb by a signed number of ticks. It computes `usedTick`, `min` and `max` exactly as the handlers do now, clamps the move, and does nothing more when the tick does not change. Otherwise it writes the field, calls `updateThumbPosition`, and raises the event.

The clamp must reproduce the existing ±1 behaviour exactly, not just approximately. The old code decrements only when `usedTick > min` and increments only when `usedTick < max`. So I make the clamp directional. For a negative delta, the new tick is `Math.Max(min, usedTick + delta)`, but only if `usedTick > min`. For a positive delta it is `Math.Min(max, usedTick + delta)`, but only if `usedTick < max`. A plain two-sided clamp would agree whenever `usedTick` lies between `min` and `max`. But if the invariant were ever broken, it could pull a thumb backwards on an "up" step. The directional form cannot, so a delta of 1 or -1 behaves exactly like the present code in every state.

The helper also repeats the focus guard. The wheel and key handlers still check focus before calling it. The old assignment only writes `lpfTick` under `else if (lpfThumbImage.IsFocused)`, and an unfocused call must not quietly fall into the low-pass branch. I capture `hpfThumbImage.IsFocused` once into a local. The old code re-read it after `updateThumbPosition` to pick the event argument. Repositioning margins does not move focus, so the captured value is the same and the code is easier to read.

The large step needs a value, and a fixed constant would be wrong because `Ticks` is configurable. A step of 10 suits a 120-tick range, but callers with other ranges may want something else. So I add a private field defaulting to 10 and a public `LargeTickChange` property in the same style as `Ticks`. Its setter turns anything below 1 into 1. A zero step would make Page keys silently dead. A negative one would reverse their direction, which the directional clamp would then block at the bounds in confusing ways.

Home and End do not need their own bound logic. `stepFocusedThumb(-nTicks)` from any tick in `0..nTicks` lands at or below 0, so the clamp stops it on `min`. That is 0 for the high-pass thumb and `hpfTick` for the low-pass thumb. `stepFocusedThumb(nTicks)` lands at or above `nTicks` and stops on `max`. That is `lpfTick` for the high-pass thumb and `nTicks` for the low-pass thumb. So Home on the low-pass thumb makes the two thumbs meet on one tick, which the wheel and arrows already allow. If `nTicks` is 0 the delta is 0, and nothing moves or fires.

The wheel gains a modifier. I read `Keyboard.Modifiers`, which is from `System.Windows.Input` and already imported, and the file already uses `Keyboard.Focus`. When Shift is held, the step is `largeTickChange`, otherwise 1. The sign rule stays as it is: negative `Delta` means down, anything else including zero means up. I chose Shift over Ctrl because Ctrl with the wheel commonly means zoom in hosting windows. The wheel body shrinks to two lines around the helper call. The old comments about the range and the "at max nothing is raised" rule move into the helper, where that logic now lives.

On the keyboard side, both preview handlers test the same list of keys, so I pull that list into a small static `isNavigationKey(Key)`. It covers the four arrows plus `PageUp`, `PageDown`, `Home` and `End`. `slider_PreviewKeyUp` uses it so that releasing any of these keys clears `isDragging` and is marked handled, matching the press. `slider_PreviewKeyDown` keeps its focus guard, `e.Handled = true` and `isDragging = true`. It then dispatches through a switch. Left and Down send -1, Right and Up send 1, PageDown and PageUp send minus or plus `largeTickChange`, and Home and End send minus or plus `nTicks`. I use only `Key.PageUp` and `Key.PageDown` in the switch, not their aliases `Key.Prior` and `Key.Next`. Those share the same enum values and would clash as duplicate case labels.

One consequence is that Page, Home and End presses on a focused thumb are now marked handled in the tunnelling preview. Before, they passed through untouched. That is intended, because it keeps a surrounding scroll viewer from also scrolling on Page Down. It is the same reason arrows are already swallowed. The handlers are attached only to the thumb images through `addEvents`, and `Enabled = false` detaches them and drops focusability, so disabled sliders still ignore all of this.

Here is an example with the caller's settings: `Ticks = 120`, `LPFTick = 100`, `HPFTick = 20`, the low-pass thumb focused, and the default large step of 10. Today, Page Down does nothing to the slider. With the new code it sets `lpfTick` to 90, repositions both thumbs, and raises `changedValueEvent` once with `LowPassFilter`. The caller's handler then reads `LPFTick` as it already does. Home from there sets `lpfTick` to 20 with one event. A second Home finds `usedTick == min` and does nothing. Right arrow from 20 gives 21, exactly as before.

For the wheel, take the high-pass thumb focused at 5 and lower limit 0. A plain notch down gives 4, as today. With Shift held, the same notch asks for -10, stops at 0, and raises one `HighPassFilter` event. The next Shift notch down does nothing and raises nothing. Shift with a notch up from 95, with `lpfTick` at 100, gives 100, so the thumbs meet. That matches what five single notches would give today.

The file header says the wheel and arrow keys step the focused thumb by one tick. That stays true for plain use, but it no longer tells the whole story. I extend that sentence to mention the large step and Home/End. I also reword the key handlers' comments from "arrow key" to cover the wider key set. The property setters, drag handling and `Ticks` clamping are untouched, and no existing member changes name or signature.

A test should pin a few things. Arrows and plain wheel notches still move exactly one tick and fire exactly once. Page keys and Shift with the wheel move by `LargeTickChange` and clamp to the focused thumb's bounds with a single event. Home and End land on 0 or `hpfTick` and on `lpfTick` or `nTicks`, depending on which thumb has focus. A step at a bound fires nothing. Setting `LargeTickChange` to 0 or a negative value reads back as 1.

@@ -4,7 +4,9 @@
  * are the model, and updateThumbPosition turns them into left margins (tick times step width) and
  * redraws the progress image. Mouse drags work the other way, moving the captured thumb by pixel
  * deltas and reading ticks back with computeTickFromThumbCenter. The wheel and arrow keys step
- * whichever thumb has keyboard focus by one tick. Every tick change from user input raises
+ * whichever thumb has keyboard focus by one tick; Page Up, Page Down and Shift with the wheel step
+ * it by LargeTickChange ticks, and Home and End send it to its lower or upper bound. Every tick
+ * change from user input raises
  * changedValueEvent, while the property setters change ticks without raising it.
  */
 using DaldeLor.Help;
@@ -58,6 +60,11 @@
         private int lpfTick = 200;
         private int hpfTick = 50;
 
+        /// <summary>
+        /// Ticks covered by Page Up, Page Down and Shift with the wheel. Always at least 1.
+        /// </summary>
+        private int largeTickChange = 10;
+
         #endregion Private Field
 
         #region Event Method
@@ -141,6 +148,19 @@
                     lpfTick = (hpfTick + 1 < nTicks) ? hpfTick + 1 : nTicks;
 
                 updateThumbPosition();
+            }
+        }
+
+        /// <summary>
+        /// Specifica di quante tacche si sposta il thumb con Pag Su, Pag Giù e Shift + rotellina
+        /// </summary>
+        public int LargeTickChange
+        {
+            get { return largeTickChange; }
+            set
+            {
+                // Values below 1 would make the large step dead or reverse it, so they become 1.
+                largeTickChange = value < 1 ? 1 : value;
             }
         }
 
@@ -316,6 +336,53 @@
                 tick++;
 
             return (int)tick;
+        }
+
+        /// <summary>
+        /// Sposta il thumb che ha il focus di delta tacche, entro i limiti consentiti
+        /// </summary>
+        private void stepFocusedThumb(int delta)
+        {
+            if (!hpfThumbImage.IsFocused && !lpfThumbImage.IsFocused)
+                return;
+
+            // The focused thumb decides the range: hpf moves over 0..lpfTick and lpf over
+            // hpfTick..nTicks, so the two may meet on the same tick.
+            bool hpfFocused = hpfThumbImage.IsFocused;
+            int usedTick = hpfFocused ? hpfTick : lpfTick;
+            int min = hpfFocused ? 0 : hpfTick;
+            int max = hpfFocused ? lpfTick : nTicks;
+
+            // A step moves only away from the bound it is heading to, and stops on that bound
+            // when it is larger than the room left. At the bound the tick stays where it is and
+            // no event is raised.
+            int newTick = usedTick;
+            if (delta < 0 && usedTick > min)
+                newTick = Math.Max(min, usedTick + delta);
+            else if (delta > 0 && usedTick < max)
+                newTick = Math.Min(max, usedTick + delta);
+
+            if (newTick == usedTick)
+                return;
+
+            if (hpfFocused)
+                hpfTick = newTick;
+            else
+                lpfTick = newTick;
+            // Thumbs are repositioned from the new tick before the event is raised.
+            updateThumbPosition();
+
+            if (changedValueEvent != null)
+                changedValueEvent(this, hpfFocused ? xOverEnum.HighPassFilter : xOverEnum.LowPassFilter);
+        }
+
+        /// <summary>
+        /// Indica se il tasto sposta il thumb che ha il focus
+        /// </summary>
+        private static bool isNavigationKey(Key key)
+        {
+            return key == Key.Left || key == Key.Right || key == Key.Up || key == Key.Down
+                || key == Key.PageUp || key == Key.PageDown || key == Key.Home || key == Key.End;
         }
 
         private static Point CenterPoint(Image img)
@@ -466,46 +533,10 @@
             if (!hpfThumbImage.IsFocused && !lpfThumbImage.IsFocused)
                 return;
 
-            // The focused thumb decides the range: hpf moves over 0..lpfTick and lpf over
-            // hpfTick..nTicks, so the two may meet on the same tick.
-            int usedTick = hpfThumbImage.IsFocused ? hpfTick : lpfTick;
-            int min = hpfThumbImage.IsFocused ? 0 : hpfTick;
-            int max = hpfThumbImage.IsFocused ? lpfTick : nTicks;
-
-            // A negative Delta steps down one tick whatever its size; any other Delta, including
-            // zero, steps up one tick.
-            if (e.Delta < 0)
-            {
-                if (usedTick > min)
-                {
-                    usedTick--;
-                    if (hpfThumbImage.IsFocused)
-                        hpfTick = usedTick;
-                    else if (lpfThumbImage.IsFocused)
-                        lpfTick = usedTick;
-                    // Thumbs are repositioned from the new tick before the event is raised.
-                    updateThumbPosition();
-
-                    if (changedValueEvent != null)
-                        changedValueEvent(this, hpfThumbImage.IsFocused ? xOverEnum.HighPassFilter : xOverEnum.LowPassFilter);
-                }
-            }
-            else
-            {
-                // At max the tick stays where it is and no event is raised.
-                if (usedTick < max)
-                {
-                    usedTick++;
-                    if (hpfThumbImage.IsFocused)
-                        hpfTick = usedTick;
-                    else if (lpfThumbImage.IsFocused)
-                        lpfTick = usedTick;
-                    updateThumbPosition();
-
-                    if (changedValueEvent != null)
-                        changedValueEvent(this, hpfThumbImage.IsFocused ? xOverEnum.HighPassFilter : xOverEnum.LowPassFilter);
-                }
-            }
+            // A negative Delta steps down whatever its size; any other Delta, including zero,
+            // steps up. Holding Shift makes the step LargeTickChange ticks instead of one.
+            int step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? largeTickChange : 1;
+            stepFocusedThumb(e.Delta < 0 ? -step : step);
         }
         #endregion Mouse
 
@@ -515,8 +546,8 @@
         /// </summary>
         private void slider_PreviewKeyUp(object source, KeyEventArgs e)
         {
-            // Releasing an arrow key ends the key drag and is marked handled like the press.
-            if (e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Up || e.Key == Key.Down)
+            // Releasing a navigation key ends the key drag and is marked handled like the press.
+            if (isNavigationKey(e.Key))
             {
                 e.Handled = true;
                 isDragging = false;
@@ -528,54 +559,44 @@
         /// </summary>
         private void slider_PreviewKeyDown(object source, KeyEventArgs e)
         {
-            if (e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Up || e.Key == Key.Down)
+            if (isNavigationKey(e.Key))
             {
                 /// controlla che il thumb dello slider sia stato selezionato
                 if (!hpfThumbImage.IsFocused && !lpfThumbImage.IsFocused)
                     return;
 
-                // Marking the arrow key handled in the tunnelling preview keeps later handlers on
-                // its route from acting on it.
+                // Marking the key handled in the tunnelling preview keeps later handlers on its
+                // route from acting on it.
                 e.Handled = true;
                 isDragging = true;
 
-                // HPF e LPF sono usati per definire tutto il controllo: se uno dei due non è selezionato servono per la consistenza
-                int usedTick = hpfThumbImage.IsFocused ? hpfTick : lpfTick;
-                int min = hpfThumbImage.IsFocused ? 0 : hpfTick;
-                int max = hpfThumbImage.IsFocused ? lpfTick : nTicks;
-
                 // Left and Down step the focused thumb down one tick, and Right and Up step it up,
                 // within the same bounds as the wheel. With hpf 50 focused and lpf 51, Right moves
-                // hpf to 51, and a second Right does nothing.
-                if (e.Key == Key.Left || e.Key == Key.Down)
+                // hpf to 51, and a second Right does nothing. Page Down and Page Up step by
+                // LargeTickChange ticks; Home and End ask for a full-range step, which stops on
+                // the focused thumb's lower or upper bound.
+                switch (e.Key)
                 {
-                    if (usedTick > min)
-                    {
-                        usedTick--;
-                        if (hpfThumbImage.IsFocused)
-                            hpfTick = usedTick;
-                        else if (lpfThumbImage.IsFocused)
-                            lpfTick = usedTick;
-                        updateThumbPosition();
-
-                        if (changedValueEvent != null)
-                            changedValueEvent(this, hpfThumbImage.IsFocused ? xOverEnum.HighPassFilter : xOverEnum.LowPassFilter);
-                    }
-                }
-                else
-                {
-                    if (usedTick < max)
-                    {
-                        usedTick++;
-                        if (hpfThumbImage.IsFocused)
-                            hpfTick = usedTick;
-                        else if (lpfThumbImage.IsFocused)
-                            lpfTick = usedTick;
-                        updateThumbPosition();
-
-                        if (changedValueEvent != null)
-                            changedValueEvent(this, hpfThumbImage.IsFocused ? xOverEnum.HighPassFilter : xOverEnum.LowPassFilter);
-                    }
+                    case Key.Left:
+                    case Key.Down:
+                        stepFocusedThumb(-1);
+                        break;
+                    case Key.Right:
+                    case Key.Up:
+                        stepFocusedThumb(1);
+                        break;
+                    case Key.PageDown:
+                        stepFocusedThumb(-largeTickChange);
+                        break;
+                    case Key.PageUp:
+                        stepFocusedThumb(largeTickChange);
+                        break;
+                    case Key.Home:
+                        stepFocusedThumb(-nTicks);
+                        break;
+                    case Key.End:
+                        stepFocusedThumb(nTicks);
+                        break;
                 }
             }
         }
